GamesClip stands in for the animation clips of the feedback popup and of every national flag card, and its Update runs on each of those objects every frame while they are active. Each frame it looks up the animator bool by its string name and writes the face image's enabled flag even when nothing has changed. On a 20-card board that is many redundant string lookups and engine writes per frame. The per-frame cost should drop, and what is shown must stay exactly as before. The bool name must still be honoured when it is assigned after the component is added.

GamesClip.Update does three things every frame. It calls m_animator.GetBool(m_boolName) with the parameter's name as a string. It switches m_content only when activeSelf differs from the bool. It assigns m_face.enabled unconditionally. This is the only per-frame code in this part of the scene. It runs on every flag card of whichever board is active, up to 20 cards on Board2, and on the popup that MainScene wires up with "AniOn". Everything else in the file runs once, at build time.

The string overload of GetBool has to hash the name on every call to find the parameter. Unity offers an int overload for this, with the id taken from Animator.StringToHash, and that is the usual way to read parameters in an Update. The other waste is the face write. It crosses into the engine every frame even though the bool changes only when a card turns. The content branch already avoids that by comparing first, so the face branch is simply inconsistent with it.

The obvious place to compute the hash would be Awake. That is not safe here. The fields are written through SceneKit.Add with name/value pairs, probably by reflection after AddComponent. MainScene adds the popup's GamesClip with only m_animator and m_content, so m_boolName keeps its "AniOn" default there. The flag cards, though, get "action" written in. If a card's object were active when the component is added, Awake would run before that write and would hash "AniOn". The cards happen to sit under inactive boards today, but I don't want correctness to hinge on that.

So I resolve the id lazily instead. I keep the id in a private int and the name it came from in a private string. A small helper recomputes the id whenever m_boolName is no longer the same string instance as the cached one. I use a reference comparison, not a string comparison, because a per-frame string compare would bring back a cost of the same kind I am removing. Any new assignment to m_boolName, from reflection or deserialization, stores a new reference, and that triggers a recompute on the next Update. Two equal strings that are different instances just cause one harmless extra hash.

For the face, I compare m_face.enabled with the bool before writing. This differs from keeping a remembered last value. If something else toggles the flag image, perhaps NationalFlagGameButton touching its m_image, the next frame still puts it back in line with the bool, exactly as the unconditional write did. The visible behaviour stays the same; only redundant writes disappear. I mend the comment in Update, which currently says the face is written every frame.

I also add an early return when neither m_content nor m_face is set. In that case the old code queried the animator and did nothing with the result. Skipping the query changes nothing observable.

Take a card on an active board whose "action" bool is true and whose flag image is already enabled. Today each frame hashes "action" inside GetBool and sets enabled to true again. After the change, the first Update hashes "action" once and caches the id. Later frames pass that int and find enabled already true, so no write happens. When the card turns back and "action" goes false, the first frame that reads false disables the image, the same frame as before. For the popup the name stays "AniOn" from the field initializer. The first Update hashes it, and the content toggles as it does now.

For edge cases, m_boolName starts as "AniOn" and the cached name starts null, so the first call always computes. If someone set m_boolName to null, both references would be null and the helper would return the default id 0 without calling StringToHash. GetBool with an unknown id returns false, which is no worse than passing a null name. A null m_animator still throws as it did, unless both targets are null, in which case the early return now skips it. Nothing outside the class changes. The fields stay private and serialized, the new cache fields are not serialized, and MainScene's call and the flag cards' call compile as they are.

A test should pin down the following. With a hand-built Animator parameter, GamesClip enables the face only while the bool is true. Assigning a different m_boolName after the first Update makes the clip follow the new parameter. An image disabled from outside while the bool is true is re-enabled on the next frame. The content should still toggle only on a state difference.

@@ -358,6 +358,8 @@
     /// <summary>
     /// Stands in for the animation clips the scene's Animators play: a popup's open/close clip shows its content while
     /// "AniOn" is on; a flag card's turn clip shows its face (the flag image) while "action" is on.
+    /// It runs every frame on every active card and popup, so the bool is read by its parameter id
+    /// rather than its name, and the content and the face are only touched when they disagree with it.
     /// </summary>
     public class GamesClip : MonoBehaviour
     {
@@ -369,19 +371,45 @@
         [SerializeField] private GameObject m_content;
         [SerializeField] private Behaviour m_face;
 
+        /// <summary>
+        /// The Animator parameter id for m_boolName and the name it was computed from. The name can be
+        /// written after AddComponent, possibly after Awake has run, so the id is worked out on first
+        /// use and again whenever a different name is assigned.
+        /// </summary>
+        private int m_boolHash;
+        private string m_hashedName;
+
         private void Update()
         {
-            // Read every frame; the content is switched only when its state differs from the bool,
-            // while the face's enabled flag is written every frame.
-            bool on = m_animator.GetBool(m_boolName);
+            // With nothing to drive there is no reason to query the animator.
+            if (m_content == null && m_face == null)
+            {
+                return;
+            }
+            // Read every frame by parameter id, so no name is hashed per frame; the content and the
+            // face are each switched only when their state differs from the bool, which still
+            // corrects an outside change on the next frame.
+            bool on = m_animator.GetBool(BoolHash());
             if (m_content != null && m_content.activeSelf != on)
             {
                 m_content.SetActive(on);
             }
-            if (m_face != null)
+            if (m_face != null && m_face.enabled != on)
             {
                 m_face.enabled = on;
             }
+        }
+
+        private int BoolHash()
+        {
+            // A reference check, not a string compare: any new name assigned to m_boolName is a new
+            // string and triggers one recompute, while the per-frame cost stays a pointer compare.
+            if (!object.ReferenceEquals(m_hashedName, m_boolName))
+            {
+                m_boolHash = Animator.StringToHash(m_boolName);
+                m_hashedName = m_boolName;
+            }
+            return m_boolHash;
         }
     }
 }
